Loading an order line whose left and right quantities are both zero turns the option into a right half with nothing on it, and earlier half-and-half choices survive any load. An unordered option should come back as Whole, amount zero, Normal light. Other lines should leave only what they describe: no leftover mode or side values, and no whole amount or light level beside half-and-half. Otherwise wrong choices get saved again.

LoadOrderOption works out the mode from the two side quantities, and its first test is only whether LeftQuantity is 0. A line with nothing on either side passes that test, so the option gets SplitOption.Right and an Amount copied from RightQuantity, which is 0. The existing summary even records this as the outcome. It is a misleading state: nobody chose a right half, yet anything that later gives the option an amount without touching the split may produce half of it. CustomizableItem also copies SelectedSplitOption, the side quantities and the half-and-half flag into the saved option, so a wrong state travels onward.

The second weakness is that nothing between the base call and that first test clears what the option already holds. The side quantities, side light levels and IsAdvanceHalfAndHalfEnabled belong to this class, so the base load probably does not touch them. Take an option in half-and-half mode with left 2 and right 1 that receives a line with left 0 and right 1. Today it gets SplitOption.Right and Amount 1, but the flag stays on and LeftQuantity stays 2. With the new code the flag is off, both side quantities are 0, and Right with Amount 1 is all that remains. For a line with 0 and 0, today's result is Right with Amount 0; the new result is Whole, Amount 0 and LightOption.Normal.

ResetOption already describes an unused option: flag off, Whole, Amount 0, Normal light. I call it straight after the base load and let the branches fill in what the line says, with a separate case for two zeros that leaves the reset state alone. Simply letting two zeros fall through to the equal-sides case is tempting, but that would take the amount from the line's overall quantity. Amount is 0 for such a line today and I want to keep that. Clearing the flag separately in each branch would also work, but it is easy to forget in one of them.

For this to be complete, ResetOption also has to clear LeftQuantity, RightQuantity and the two side light levels. I put the quantities after the mode and the amount, because their setters announce IsUsed and that announcement should describe the final state. The method's existing caller probably only arrives once both sides are already zero, so the additions should change no values there, only repeat a notification; that is worth checking.

One consequence is deliberate: a half-and-half line now ends with Amount 0 and SelectedLightOption Normal instead of whatever the base load or an earlier state left. I still have to check that the base load derives nothing from Amount that must outlive the reset. Tests should pin the two-zero line on a fresh option, the same line on one already in half-and-half mode, a single-side line and an equal-sides line after half-and-half, and a line with unequal non-zero sides ending with its own quantities and no whole amount.

@@ -254,16 +254,25 @@
         }
 
         /// <summary>
-        /// Infers the mode from the order line's side quantities. Zero left means the right half
-        /// only, zero right the left half only, unequal non-zero sides half-and-half, and equal
-        /// sides whole. When both sides are 0 the first branch wins, giving a Right half with
-        /// Amount 0. Light levels come from LightOptionHelper for each quantity.
+        /// Infers the mode from the order line's side quantities. Both sides zero means the option
+        /// is not ordered and stays an unused Whole option. Otherwise zero left means the right
+        /// half only, zero right the left half only, unequal non-zero sides half-and-half, and
+        /// equal sides whole. Light levels of an ordered option come from LightOptionHelper for
+        /// each quantity. Nothing the option held before the load is kept in the split state.
         /// </summary>
         public override void LoadOrderOption(OrderItemOptionData opt)
         {
             base.LoadOrderOption(opt);
 
-            if (opt.LeftQuantity == 0)
+            // Each branch below sets only the values its own mode uses, so an earlier mode, side
+            // quantity or amount has to be cleared first.
+            ResetOption();
+
+            if (opt.LeftQuantity == 0 && opt.RightQuantity == 0)
+            {
+                // Neither half is ordered; the reset state already says so.
+            }
+            else if (opt.LeftQuantity == 0)
             {
                 SelectedSplitOption = SplitOption.Right;
                 Amount = opt.RightQuantity;
@@ -571,12 +580,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option to an unused Whole option: half-and-half off, Amount and both side
+        /// quantities 0, and every light level Normal.
+        /// </summary>
         private void ResetOption()
         {
             IsAdvanceHalfAndHalfEnabled = false;
             SelectedSplitOption = SplitOption.Whole;
             Amount = 0;
             SelectedLightOption = LightOption.Normal;
+
+            // The side quantities raise IsUsed, so they are cleared after the mode and the amount
+            // it is computed from.
+            LeftLightOption = LightOption.Normal;
+            RightLightOption = LightOption.Normal;
+            LeftQuantity = 0;
+            RightQuantity = 0;
         }
 
         /// <summary>
